The assembly information properties (company, copyright, description, product and title) are inconsistent about an unset value. If the attribute is absent they return null, which callers are told to handle. If the attribute is declared with an empty string or only white space, as freshly created projects often do, they return that blank text, so a null check passes and the caller ends up with an empty label or line. Please make all five return null whenever there is no real text, and document that on each property. Text with content must come back exactly as declared.

Each of the five properties fetches its attribute through ReflectionUtilities.GetFirstAttribute and then decides with one conditional: if attr is not null, return its text, otherwise return null. The comment in Company states the contract that follows from this, namely that a missing attribute yields null and that callers must handle null for each of these properties. So null is the one signal a caller has for "there is nothing to show here".

The trouble is that the conditional only asks whether the attribute object exists, not whether it says anything. An assembly info file commonly starts out with lines such as an AssemblyCompanyAttribute holding an empty string, waiting for someone to fill them in. In that state the attribute is found, attr is not null, and the empty string goes straight out. A caller that follows the comment and tests for null concludes that there is a company name and then uses a blank one.

Concretely, take an assembly that declares the company as "". Today attr is an object, the condition is true, and Company returns "". With the attribute left out altogether, Company returns null. Both assemblies say the same thing about their company, which is nothing, yet the caller sees two different results. After the change both give null. A description declared as three spaces behaves the same way: today Description returns the three spaces, and afterwards it returns null.

I fix this where the text is read rather than asking callers to test for blank as well. The class already takes a position on how an unset value looks, and the gap is that it only applies that position to one of the two ways a value can be unset. The opposite normalisation, turning a missing attribute into an empty string, would also be consistent, but it would break any caller that relies on the documented null, so null is the side to settle on.

The rule is identical for all five texts, so it belongs in one small private helper, NullIfBlank, which takes the text and returns either that text or null. Each property keeps its own attribute lookup and its own null test on attr, and only the branch that reads the text passes through the helper. I considered folding the lookup into a generic helper with a delegate that picks the text, but that would reshape five readable getters and lean on whatever type constraints GetFirstAttribute carries, which is more movement than this fault deserves.

White space counts as blank, not just the empty string. A title made of spaces is as useless on screen as an empty one, and stopping at the empty string would leave the same fault in a rarer form. For the test I use Trim and look at the resulting length, with a null check in front because an attribute can be constructed with a null text. string.IsNullOrWhiteSpace would read a little shorter, but it only exists from .NET 4 onwards, and I have not confirmed which framework version the project targets. The longer form works on any of them.

The trimming must stay inside the test. If the product is declared as " Two Layers ", with a space at each end, Product returns it with both spaces today and has to do so afterwards. The helper therefore returns the original text and never the trimmed copy. Somebody may have put the spaces there on purpose, and tidying real values is a separate question that nobody is asking here.

What a caller can notice is narrow: a property that used to return a blank string now returns null. Code that already handles null, as the comment demands, needs no adjustment. Code that calls a member directly on the result and only got away with it because the attribute was declared empty would now fail. It was already in breach of the stated contract, but the places that use these properties are still worth a look for that pattern before this goes out.

The documentation has to move along with the behaviour. The comment in Company speaks only of a missing attribute, so it needs to mention blank text too. It is also an inner comment, which someone calling the property from another file does not get in their editor, and the summaries do not say that null is possible at all. I add a value section to each of the five properties stating when null comes back and that other text is returned as declared.

Tests should pin down the three outcomes: no attribute gives null, an attribute with "" or only white space gives null, and text with surrounding spaces comes back unchanged. Because library is fixed to the assembly that declares VersionInformation, a test through the public properties only sees whatever that assembly declares. It can still assert that none of the five ever returns a blank string. Covering every case separately would mean reaching the private helper by reflection, which is acceptable for a rule this small but not essential.

@@ -13,6 +13,25 @@
         /// entry assembly.
         /// </summary>
         private static readonly Assembly library = typeof(VersionInformation).Assembly;
+
+        /// <summary>
+        /// Treats an attribute text without any content as not set. Assembly attributes are often
+        /// declared with an empty string, which says no more than leaving the attribute out.
+        /// </summary>
+        /// <param name="text">The text read from an assembly attribute; may be null.</param>
+        /// <returns>
+        /// The text exactly as declared, or null if it is null, empty or consists of white space only.
+        /// </returns>
+        private static string NullIfBlank(string text)
+        {
+            // Trimming serves the test only; a text with content keeps its surrounding spaces.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Gets the version string of the current assembly.
@@ -31,14 +50,18 @@
         /// Gets the company name as a string defined by the attribute System.Reflection.AssemblyCompanyAttribute
         /// in the assembly.
         /// </summary>
+        /// <value>
+        /// The company name exactly as declared, or null if the attribute is missing or its text is
+        /// empty or consists of white space only.
+        /// </value>
         public static string Company
         {
             get
             {
-                // A missing attribute yields null rather than an exception, so callers must handle
-                // null for each of these properties.
+                // A missing attribute or a blank text yields null rather than an exception or an
+                // empty string, so callers must handle null for each of these properties.
                 var attr = ReflectionUtilities.GetFirstAttribute<AssemblyCompanyAttribute>(library);
-                return attr != null ? attr.Company : null;
+                return attr != null ? NullIfBlank(attr.Company) : null;
             }
         }
 
@@ -46,12 +69,16 @@
         /// Gets the copyright notice as a string defined by the attribute
         /// System.Reflection.AssemblyCopyrightAttribute in the assembly.
         /// </summary>
+        /// <value>
+        /// The copyright notice exactly as declared, or null if the attribute is missing or its text
+        /// is empty or consists of white space only.
+        /// </value>
         public static string Copyright
         {
             get
             {
                 var attr = ReflectionUtilities.GetFirstAttribute<AssemblyCopyrightAttribute>(library);
-                return attr != null ? attr.Copyright : null;
+                return attr != null ? NullIfBlank(attr.Copyright) : null;
             }
         }
 
@@ -59,12 +86,16 @@
         /// Gets the description of the assembly as a string defined by the attribute
         /// System.Reflection.AssemblyDescriptionAttribute in the assembly.
         /// </summary>
+        /// <value>
+        /// The description exactly as declared, or null if the attribute is missing or its text is
+        /// empty or consists of white space only.
+        /// </value>
         public static string Description
         {
             get
             {
                 var attr = ReflectionUtilities.GetFirstAttribute<AssemblyDescriptionAttribute>(library);
-                return attr != null ? attr.Description : null;
+                return attr != null ? NullIfBlank(attr.Description) : null;
             }
         }
 
@@ -72,12 +103,16 @@
         /// Gets the product name of the assembly as a string defined by the attribute
         /// System.Reflection.AssemblyProductAttribute in the assembly.
         /// </summary>
+        /// <value>
+        /// The product name exactly as declared, or null if the attribute is missing or its text is
+        /// empty or consists of white space only.
+        /// </value>
         public static string Product
         {
             get
             {
                 var attr = ReflectionUtilities.GetFirstAttribute<AssemblyProductAttribute>(library);
-                return attr != null ? attr.Product : null;
+                return attr != null ? NullIfBlank(attr.Product) : null;
             }
         }
 
@@ -85,12 +120,16 @@
         /// Gets the title of the assembly as a string defined by the attribute
         /// System.Reflection.AssemblyTitleAttribute in the assembly.
         /// </summary>
+        /// <value>
+        /// The title exactly as declared, or null if the attribute is missing or its text is empty
+        /// or consists of white space only.
+        /// </value>
         public static string Title
         {
             get
             {
                 var attr = ReflectionUtilities.GetFirstAttribute<AssemblyTitleAttribute>(library);
-                return attr != null ? attr.Title : null;
+                return attr != null ? NullIfBlank(attr.Title) : null;
             }
         }
     }
